This soccer AI can only attack toward -x. Its chase and retreat directions, the direction the foot kicks, and the low-ball hop rule all assume the opponent's goal lies on the -x side. The same script therefore cannot drive a player at the other end of the pitch, which would need its own mirrored copy. It should be possible to switch a player to attack toward +x with one inspector setting. Existing players, including the one set up as "p2", must keep behaving exactly as they do today when the setting is left alone.

Today the direction of play is written into three parts of the script. In FixedUpdate the chase test `tball.position.x <= thead.position.x` picks a relative impulse of (-1, 0, 0) scaled by `push`, and otherwise (1, 0, 0) scaled by `pushback`. The kick applies (-1, 0, 0) scaled by `thrust` to the foot. In OnCollisionStay the "lower head level" hop repeats the same `tball.position.x <= thead.position.x` test. Each of these hard-codes -x as forward. The header comment also describes the foot swinging toward local -x and the hop firing on the head's -x side. A player defending the other goal would need every one of those signs reversed.

I want one public boolean, `attackRight`, that flips the whole direction of play. Its default is false, which is the current left-attacking behaviour. A bool field added to a MonoBehaviour keeps existing scenes and prefabs valid, and an unset field deserialises as false. The "p2" player built with `typeof(AISoccerFoot3)` therefore keeps playing exactly as before.

I considered just rotating the mirrored player's GameObject by 180 degrees around y so that the relative forces flip by themselves. That does not work here. The ball-side tests compare world x positions while the forces are relative, so a rotated player would push away from the ball on both sides. The script already assumes that local x lines up with world x. Keeping that assumption and flipping an explicit sign is the consistent fix. The inspector should say so, so that nobody combines the flag with a rotated object.

To keep the three places from drifting apart, I add two small private helpers. `AttackSign()` returns -1 for the default and +1 when `attackRight` is set. `BallOnAttackSide()` returns whether `(tball.position.x - thead.position.x) * AttackSign() >= 0`. With the sign at -1 this is the same as `tball.position.x <= thead.position.x`, including the equality case. With the sign at +1 it becomes `tball.position.x >= thead.position.x`. When the ball is exactly level with the head, both orientations treat it as on the attack side, which matches how the current comparison handles equality.

The chase block then uses `BallOnAttackSide()` as its condition. It applies `new Vector3(AttackSign(), 0, 0)` scaled by `push`, or `new Vector3(-AttackSign(), 0, 0)` scaled by `pushback`. For the default sign these vectors are (-1, 0, 0) and (1, 0, 0), the same as today. The kick vector becomes `new Vector3(AttackSign(), 0, 0)`. The kick window itself is symmetric: a height band from 0.5 below the foot to 2 above it, and a horizontal gap within 0.7 either way. It needs no change, and its comment never mentions direction, so it stays accurate. The lower-head hop condition becomes `BallOnAttackSide()`.

The first hop rule, which fires when the ball is at or above the head, does not depend on x and stays as it is. So do the upward lift in FixedUpdate, the `Random.Range(jumpmin, jumpmax)` draw, the "Grass" tag checks and the velocity cap of 18. The header comment has to be rewritten so that it no longer claims the foot always swings toward -x or that the low hop fires only on the -x side. I will describe both in terms of the attacking direction.

Example with the default setting: head at x 2, ball at x 1. The present code sees 1 <= 2 and pushes along local -x with `push`. The new code computes (1 - 2) * -1 = 1, which is >= 0, so it pushes along (-1, 0, 0) with `push`. The result is identical. With `attackRight` set, the same positions give (1 - 2) * 1 = -1. The ball is then behind the player, so it moves along (-1, 0, 0) with `pushback`, back toward the ball. This mirrors the original retreat toward +x when the ball sat on the +x side.

Second example, ball at x 3 and height 0.5, head at x 2, touching Grass. The present lower-hop test sees 3 <= 2 as false, so there is no hop from that rule. That is still true for the default setting, where (3 - 2) * -1 = -1 < 0. With `attackRight` the product is 1, so the low-ball hop fires on the +x side, as the mirrored player should.

There are some edge cases. The flag is read every physics step, so toggling it at runtime, for example at half time, takes effect on the next FixedUpdate or collision callback without any reset. `badspeed` and the empty Update are untouched. If both hop rules are true in one contact step, both still apply an impulse, as they do today. That is not something this change sets out to alter.

A test should pin down that with `attackRight` false the chase, kick and low-hop decisions match the old comparisons for ball positions left of, right of and level with the head. It should also check that with `attackRight` true each impulse direction is exactly negated. Those cases are: chase toward a ball on the +x side with `push` along +x, retreat with `pushback` along -x, the foot impulse along +x, and the low hop firing for a ball at height 0.8 or below on the +x side.

@@ -1,8 +1,9 @@
 /*
  * Controls an AI soccer player built from head and foot rigidbodies. Each physics step lifts the
- * head, pushes it toward the ball along x, and swings the foot toward local -x when the ball sits
- * in a small window beside it. Ground contact makes the head hop by a random strength when the
- * ball is higher than the head, or low and on the head's -x side.
+ * head, pushes it toward the ball along x, and swings the foot in the attacking direction (local
+ * -x by default, local +x when attackRight is set) when the ball sits in a small window beside it.
+ * Ground contact makes the head hop by a random strength when the ball is higher than the head,
+ * or low and on the head's attacking side.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
     private float jump;
     private float badspeed;
 
+    // Mirrors the whole direction of play so the player attacks toward +x instead of -x.
+    // Local x of the head and foot is assumed to line up with world x, so leave the
+    // GameObject unrotated and use this flag rather than turning the player around.
+    public bool attackRight;
+
+    // Sign of the attacking direction along x: -1 keeps the left-facing play, +1 mirrors it.
+    private float AttackSign()
+    {
+        return attackRight ? 1f : -1f;
+    }
+
+    // True when the ball lies on the attacking side of the head, or level with it.
+    private bool BallOnAttackSide()
+    {
+        return (tball.position.x - thead.position.x) * AttackSign() >= 0;
+    }
+
     void Update()
     {
     }
@@ -27,14 +45,14 @@
         Vector3 force = new Vector3(0, 20, 0);
         head.AddForce(force * speed * Time.deltaTime);
 
-        if (tball.position.x <= thead.position.x)
+        if (BallOnAttackSide())
         {
-            Vector3 force2 = new Vector3(-1, 0, 0);
+            Vector3 force2 = new Vector3(AttackSign(), 0, 0);
             head.AddRelativeForce(force2 * push, ForceMode.Impulse);
         }
         else
         {
-            Vector3 force2 = new Vector3(1, 0, 0);
+            Vector3 force2 = new Vector3(-AttackSign(), 0, 0);
             head.AddRelativeForce(force2 * pushback, ForceMode.Impulse);
         }
 
@@ -49,7 +67,7 @@
                 {
                     if (tfoot.position.x + 30 - (tball.position.x + 30) >= -0.7f)
                     {
-                        Vector3 force3 = new Vector3(-1, 0, 0);
+                        Vector3 force3 = new Vector3(AttackSign(), 0, 0);
                         foot.AddRelativeForce(force3 * thrust, ForceMode.Impulse);
                     }
                 }
@@ -77,8 +95,8 @@
             }
         }
 
-        //lower head level
-        if (tball.position.x <= thead.position.x)
+        //lower head level, ball on the attacking side
+        if (BallOnAttackSide())
         {
             if (tball.position.y <= 0.8f)
             {
